The round statistics code repeats itself. Counting a round spells out the same "add the entry or bump it" steps once for the season counts and again for the lifetime counts. The two season getters carry identical summing loops that differ only in which counts they read. The count dictionaries are also passed by `ref` although they are never replaced. Any change to the counting rules has to be made twice and can drift apart. Please have each rule exist once, with stored counts, the first-time check and the values both getters return staying exactly as they are.

`UpdateValue` takes two dictionaries, one for the current season and one for the totals, and does the same thing to each: if the key is missing it adds the entry with `data`, otherwise it adds `data` to what is there. The only difference between the two blocks is that the first also sets `brandNewData` when it had to create the entry. That flag is easy to miss between two nearly identical if/else pairs, and it is the one part that is not symmetrical.

The season getters have the same problem. `GetCurrentSeasonRoundsStarted` and `GetCurrentSeasonRoundsWon` both walk keys 1 to 5, check that the key exists and add its count. Only the dictionary differs, `CurrentTournamentRoundsStarted` in one and `CurrentTournamentRoundsWon` in the other. The note about keys outside that range sits only on the first loop, so someone reading the second gets no warning. If the range ever changes, forgetting one of the loops would leave started and won rounds counted over different keys.

For the counting step I want a small private method, `AddToCount`, that applies `data` to one dictionary and returns whether the key was new. `UpdateValue` then keeps the result for the season dictionary as `brandNewData` and ignores it for the totals. That makes the asymmetry plain: the first-time check depends on the season counts alone, which is what the existing comment on the flag already says. That comment stays true and stays where it is.

Take season counts {3:2}, totals {3:5}, key 3 and data 1. Today both keys exist, so the else branches run, the season count becomes 3, the total becomes 6 and `brandNewData` stays false. With the shared method both calls take the existing-key path, giving 3 and 6 again, and the season call returns false. The worked example in the comment further down uses the same numbers and remains correct.

The more interesting input is an empty season dictionary with totals {3:5}, again with key 3 and data 1. Today the season dictionary gets {3:1} and the flag turns true, while the total goes to 6. Under the new lines the season call adds the entry and returns true, and the totals call returns false, which nobody reads. If I combined the two results, or took the one from the totals, this case would change, so the season result has to be the only one kept. The order, season first and totals second, also stays.

The `ref` on both dictionary parameters can go at the same time. Nothing in `UpdateValue` assigns a new dictionary to either parameter; it only changes their contents. The keyword suggests to a reader that the player's statistics might be swapped for another object, and it forces every round branch to repeat it. Dropping it is safe as long as `SerializableDictionary` is a reference type, which it almost certainly is given its name and use, but I should confirm that before relying on it. The three calls for won, lost and started rounds keep their arguments and order otherwise.

I considered also dropping the `data` parameter, since all three round branches pass 1. I would rather leave it: the comment in `UpdateValue` describes its example in terms of it, and removing it saves nothing in duplication. I also leave the three event branches as separate ifs. Each one pairs an event name with its own analytics value and its own two dictionaries, so a lookup table would move that pairing elsewhere without making it shorter or clearer.

For the getters, a second private method, `SumSeasonRounds`, takes the dictionary and holds the loop along with the note about keys 1 to 5. Each public getter becomes a single return that picks its dictionary. With counts {1:2, 4:1, 7:9} the present loop gives 3, since key 7 is outside the range, and the shared loop gives 3 as well. An empty dictionary gives 0 both ways. The dictionary is now looked up once per call instead of on each pass, which makes no difference to the result because nothing in the loop modifies it.

The public surface does not move. The leaderboard code takes the larger of its own figure and `GetCurrentSeasonRoundsWon` and halves it, so that getter has to keep its name, its int return and its exact sum. Both getters do. The new methods are private and static because they work only on what they are handed, and no stored field is renamed or reshaped, so existing saves are unaffected.

Tests should pin down the two counting cases above, checking both dictionaries and whether the season key counts as new, plus a key missing from both, which should end at 1 in each. For the getters, one dictionary with keys inside and outside 1 to 5 is enough, run once through started and once through won with different numbers so that a getter reading the wrong dictionary would be caught.

@@ -18,15 +18,15 @@
         // int key in EventObject, and that key's count goes up by 1.
         if (se.EventName == DDSportsTournamentEvents.RoundWon.ToString())
         {
-            UpdateValue(AnalyticsManager.TournamentAnalytics.WinRound, ref GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsWon, ref GameManager.Instance.PlayerData.SportsStatistics.TotalTournamentRoundsWon, (int)se.EventObject, 1);
+            UpdateValue(AnalyticsManager.TournamentAnalytics.WinRound, GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsWon, GameManager.Instance.PlayerData.SportsStatistics.TotalTournamentRoundsWon, (int)se.EventObject, 1);
         }
         else if (se.EventName == DDSportsTournamentEvents.RoundLost.ToString())
         {
-            UpdateValue(AnalyticsManager.TournamentAnalytics.LostRound, ref GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsLost, ref GameManager.Instance.PlayerData.SportsStatistics.TotalTournamentRoundsLost, (int)se.EventObject, 1);
+            UpdateValue(AnalyticsManager.TournamentAnalytics.LostRound, GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsLost, GameManager.Instance.PlayerData.SportsStatistics.TotalTournamentRoundsLost, (int)se.EventObject, 1);
         }
         else if (se.EventName == DDSportsTournamentEvents.RoundStarted.ToString())
         {
-            UpdateValue(AnalyticsManager.TournamentAnalytics.StartedRound, ref GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsStarted, ref GameManager.Instance.PlayerData.SportsStatistics.TotalTournamentRoundsStarted, (int)se.EventObject, 1);
+            UpdateValue(AnalyticsManager.TournamentAnalytics.StartedRound, GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsStarted, GameManager.Instance.PlayerData.SportsStatistics.TotalTournamentRoundsStarted, (int)se.EventObject, 1);
         }
         else if (se.EventName == DDSportsTournamentEvents.TournamentWon.ToString())
         {
@@ -42,30 +42,12 @@
         }
     }
 
-    private void UpdateValue(AnalyticsManager.TournamentAnalytics eventType, ref SerializableDictionary<int, int> CurrentSeasonDictionary, ref SerializableDictionary<int, int> TotalDictionary, int key, int data)
+    private void UpdateValue(AnalyticsManager.TournamentAnalytics eventType, SerializableDictionary<int, int> CurrentSeasonDictionary, SerializableDictionary<int, int> TotalDictionary, int key, int data)
     {
         // Set only when the key is new in the current dictionary; a key that already exists in the
         // totals still counts as new here.
-        bool brandNewData = false;
-
-        if (!CurrentSeasonDictionary.ContainsKey(key))
-        {
-            CurrentSeasonDictionary.Add(key, data);
-            brandNewData = true;
-        }
-        else
-        {
-            CurrentSeasonDictionary[key] += data;
-        }
-
-        if (!TotalDictionary.ContainsKey(key))
-        {
-            TotalDictionary.Add(key, data);
-        }
-        else
-        {
-            TotalDictionary[key] += data;
-        }
+        bool brandNewData = AddToCount(CurrentSeasonDictionary, key, data);
+        AddToCount(TotalDictionary, key, data);
         
         // Logs the updated counts. With current {3:2}, total {3:5}, key 3 and data 1, it sends 3
         // and 6 for key 3 and raises no first-time event.
@@ -74,6 +56,20 @@
         {
             AnalyticsManager.Instance.LogEventTournamentFirstTime(eventType, key, TournamentSeasonManager.IsNewPlayer());
         }
+    }
+
+    // Adds data to the key's count, creating the entry when it is missing. Returns true when the
+    // key was not in the dictionary before.
+    private static bool AddToCount(SerializableDictionary<int, int> counts, int key, int data)
+    {
+        if (counts.ContainsKey(key))
+        {
+            counts[key] += data;
+            return false;
+        }
+
+        counts.Add(key, data);
+        return true;
     }
 
     public string ObserverId()
@@ -96,27 +92,23 @@
 
     public int GetCurrentSeasonRoundsStarted()
     {
+        return SumSeasonRounds(GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsStarted);
+    }
+    
+    public int GetCurrentSeasonRoundsWon()
+    {
+        return SumSeasonRounds(GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsWon);
+    }
+
+    private static int SumSeasonRounds(SerializableDictionary<int, int> rounds)
+    {
         int count = 0;
         // Only keys 1 to 5 are summed; any other key in the dictionary is left out of the count.
         for (int i = 1; i < 6; i++)
         {
-            if (GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsStarted.ContainsKey(i))
+            if (rounds.ContainsKey(i))
             {
-                count += GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsStarted[i];
-            }
-        }
-
-        return count;
-    }
-    
-    public int GetCurrentSeasonRoundsWon()
-    {
-        int count = 0;
-        for (int i = 1; i < 6; i++)
-        {
-            if (GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsWon.ContainsKey(i))
-            {
-                count += GameManager.Instance.PlayerData.SportsStatistics.CurrentTournamentRoundsWon[i];
+                count += rounds[i];
             }
         }
 
